A burn or freeze that hits the hero again while it is still active mostly just lasts longer. A freeze never slows any harder, and a burn only takes over a stronger tick, so enemies that keep landing hits build no pressure. Designers should be able to let burn and freeze build up per debuff prefab, to a chosen number of steps, with a limit on how far a built-up freeze can slow the hero. They should also be able to choose whether the build-up ends all at once or wears off step by step. Silence and existing prefabs must behave as they do today.

When a debuff lands on a hero who already has an active one of the same type, the newer object hands its duration and damage to the older one through Extend. Extend moves the end further out if the new duration is greater than what remains, and a burn also takes over the new tick if it is stronger. A freeze gets nothing beyond the time. So repeated hits have no way to grow the effect, and that is the gap I want to fill.

The cause is that the strength is fixed by a single infliction. The freeze case works out slow once from normalSpd, power and iceResist, subtracts it from moveSpeed and never looks at it again. Burn passes m_amount to DebuffDamage as it stands. Nothing counts how often the hero has been hit, so the count is the missing piece of state, and the surviving older debuff is the natural place to keep it.

One alternative is to let several objects of the same type live side by side, each with its own slow. That would undo the merging the class is built on, and the slows would add up with no common limit, since no object knows about the others. Raising power on each merge is no better, because the configured value would be lost and a step could not be taken back cleanly. A separate counter leaves power as what one hit is worth.

The number of steps becomes an inspector field on the prefab, maxStacks, with a default of 1. The counter starts at 1 and only grows while it is below that field, so at the default it never moves. A prefab saved before the field exists should take the initializer value and keep its present feel. A 0 typed in by mistake is harmless for the same reason: 1 is not below 0, so the debuff simply does not build up.

For freeze I take the numbers from the existing comment: normalSpd 10, power 20 and iceResist 25 give 1.5 off moveSpeed. Today a second and a third hit leave it at 1.5. With maxStacks at 3 the second hit makes it 10*0.4*0.75 = 3 and the third 10*0.6*0.75 = 4.5. A fourth hit can still lengthen the freeze but leaves the slow at 4.5.

The comment in the freeze case says slow is kept so that EndDebuff adds back exactly that amount, and this promise has to survive. I therefore put the calculation in one helper that first gives the old slow back, then computes the new one and subtracts it. On the first infliction slow is 0, so giving it back changes nothing. At every later moment slow holds the whole amount currently taken away, and the restore on ending needs no change.

Multiplying a percentage needs a ceiling, or power 40 with three steps would take 120 percent of normalSpd before resistance and could push moveSpeed below zero. I add maxSlow, 80 by default, for the built-up percentage. It must not weaken a prefab whose single hit is already above it, so the result is never lower than power itself: power 90 stays 90, while power 30 at three steps gives 80 instead of 90. Resistance applies after the ceiling, in the same place in the formula as now.

For burn I keep m_amount as the tick of one step and multiply by the counter when the tick is dealt. If m_amount is 10, every tick deals 10 today however often equal hits land; with two steps it deals 20. The rule about keeping the stronger tick stays, which means a first hit worth 6 and a second worth 10 give 20 rather than 16. Summing the individual hits would be more exact, but it would need a list of amounts to know which one to drop later, and I do not think that precision earns its cost.

Silence needs an explicit exclusion. It is either on or off, so a counter would add no strength, yet with gradual fading it would quietly prolong the silence. I let only burn and freeze gain steps, so a silence stays at 1 whatever the prefab says, and a repeated silence only ever lengthens as it does now.

The wearing off is a separate choice, fadeStacks, off by default. When it is off, Update ends the whole debuff as soon as time reaches m_duration. When it is on and more than one step is left, Update takes one away and moves the end further out; the last step ends through EndDebuff as usual. A missing target must still end the debuff immediately, so the fading branch also requires the target to exist.

Each fading step needs a length, and m_duration cannot supply it because Extend turns it into a point on the running clock. I remember the longest duration any hit has brought. Take m_duration 5 and time 3 with a new hit of 4: the end moves to 7, as today. With fading and two steps, one goes at 7 and, since the longest duration is 5, the other at 12. Adding to m_duration rather than resetting time keeps the remaining-time comparison in Extend valid.

Which prefab's settings win when two different ones of the same type meet is worth settling. The older debuff survives and does its own arithmetic with its own power, so its maxStacks, maxSlow and fadeStacks govern as well. That fits how the merge already works. MageSpell and BoguWarlockLaser both call InflictDebuff with a target, a damage and a duration, and that signature stays, so neither needs touching. A laser probably hits often, so its prefab would want a modest number of steps.

Some comments would become false and have to move along. The opening description says Update ends the debuff once its duration passes, the class comment says the same, and Extend claims that it only lengthens. The remark on power should say that it is meant per step. The worked freeze example belongs next to the helper that now does the calculation, extended with a second step.

Tests should first pin the defaults: two freezes in a row leave moveSpeed reduced by one slow, and ending restores it. Then, with three steps allowed, they should check 1.5, 3 and 4.5 in the example, no further growth on a fourth hit, and the ceiling on both sides of power. Fading should be checked for moveSpeed after each step and for a full restore, within float tolerance, when EndDebuff comes halfway through. Last, a silence with several steps configured and fading on should end at its normal time.

@@ -1,17 +1,28 @@
 /*
  * InflictDebuff either merges into an active debuff of the same type on the same hero, or applies
- * its own effect. Update counts time and ends the debuff once its duration passes or the hero is
- * gone. EndDebuff undoes the freeze or silence and destroys the object.
+ * its own effect. A merge lengthens the older debuff and, up to its maxStacks, adds a stack that
+ * makes a burn or freeze stronger. Update counts time and, once the duration passes, takes one
+ * stack away (fadeStacks) or ends the debuff. It also ends the debuff when the hero is gone.
+ * EndDebuff undoes the freeze or silence and destroys the object.
  */
 using UnityEngine;
 
 // Debuff an enemy puts on the hero: the prefab is instantiated at Vector3.zero, then InflictDebuff is called.
-// Ends by itself after its duration, or through PlayerHealth.Cleanser.
+// Ends by itself after its duration (with fadeStacks: after its last stack), or through
+// PlayerHealth.Cleanser.
 public class PlayerDebuff : MonoBehaviour {
 
     public DebuffType type;
-    // burn: % of the hit dealt each second; freeze: % of the move speed taken away
+    // burn: % of the hit dealt each second; freeze: % of the move speed taken away. Both per stack.
     public float power = 20f;
+    // Burn and freeze only: how many stacks repeated hits can build up. With 1 a repeated hit
+    // adds no stack.
+    public int maxStacks = 1;
+    // Freeze only: the stacks together never take away more than this % of the move speed.
+    // A single stack always counts with its full power, even above this.
+    public float maxSlow = 80f;
+    // Off: all stacks end together. On: one stack is lost each time the duration passes.
+    public bool fadeStacks = false;
 
     [HideInInspector]
     public Transform target;
@@ -23,6 +34,9 @@
     private float time;
     private float slow;
     private bool m_active;
+    private int m_stacks = 1;
+    // longest duration of all hits so far, the time each stack lasts while fading
+    private float m_stackTime;
 
     void Update () {
         if (m_active)
@@ -30,7 +44,14 @@
             time += Time.deltaTime;
             if (time >= m_duration || target == null)
             {
-                EndDebuff();
+                if (fadeStacks && m_stacks > 1 && target != null)
+                {
+                    LoseStack();
+                }
+                else
+                {
+                    EndDebuff();
+                }
             }
         }
     }
@@ -55,6 +76,7 @@
 
         m_active = true;
         m_duration = duration;
+        m_stackTime = duration;
         switch (type)
         {
             case DebuffType.burn:
@@ -64,10 +86,8 @@
                 InvokeRepeating("Burn", 1f, 1f);
                 break;
             case DebuffType.freeze:
-                // Example: normalSpd 10, power 20 and iceResist 25 give 10*0.2*0.75 = 1.5 off
-                // moveSpeed. The amount is kept in slow so EndDebuff adds back exactly that.
-                slow = status.normalSpd * power / 100 * (1 - Resist(status.iceResist));
-                status.moveSpeed -= slow;
+                // Starts with one stack, further hits add to it through Extend.
+                ApplySlow();
                 break;
             case DebuffType.silence:
                 target.GetComponent<CharacterControl>().Silence(true);
@@ -86,7 +106,8 @@
 
     private void Burn()
     {
-        health.DebuffDamage(m_amount);
+        // m_amount is the tick of a single stack.
+        health.DebuffDamage(m_amount * m_stacks);
     }
 
     private float BurnAmount (float damage)
@@ -101,14 +122,60 @@
         return Mathf.Clamp(resist, 0f, 100f) / 100;
     }
 
+    private float StackedPower ()
+    {
+        // Example: power 30 and maxSlow 80 give 30, 60 and 80 for one, two and three stacks.
+        // The result is never below power, so one stack is not weakened by maxSlow.
+        return Mathf.Max(power, Mathf.Min(power * m_stacks, maxSlow));
+    }
+
+    private void ApplySlow ()
+    {
+        // Gives back the slow of the former stack count first (0 at the start), then takes the
+        // new one. Example: normalSpd 10, power 20 and iceResist 25 give 10*0.2*0.75 = 1.5 off
+        // moveSpeed for one stack and 3 for two. The whole amount is kept in slow so EndDebuff
+        // adds back exactly that.
+        status.moveSpeed += slow;
+        slow = status.normalSpd * StackedPower() / 100 * (1 - Resist(status.iceResist));
+        status.moveSpeed -= slow;
+    }
+
+    private void SetStacks (int stacks)
+    {
+        m_stacks = stacks;
+        // Burn reads m_stacks on every tick, only the slow has to be worked out again.
+        if (type == DebuffType.freeze)
+        {
+            ApplySlow();
+        }
+    }
+
+    private void AddStack ()
+    {
+        // Silence is either on or off, so it never gains stacks.
+        bool stackable = type == DebuffType.burn || type == DebuffType.freeze;
+        if (stackable && m_stacks < maxStacks)
+        {
+            SetStacks(m_stacks + 1);
+        }
+    }
+
+    private void LoseStack ()
+    {
+        SetStacks(m_stacks - 1);
+        m_duration += m_stackTime;
+    }
+
     public void Extend (float duration, float damage)
     {
-        // Only lengthens the debuff. With m_duration 5 and time 3, 2 seconds remain, so a new
-        // duration of 4 moves the end to 7, while 1 leaves it at 5.
+        // The end only ever moves further out. With m_duration 5 and time 3, 2 seconds remain, so
+        // a new duration of 4 moves the end to 7, while 1 leaves it at 5.
         if (duration > m_duration - time)
         {
             m_duration = time + duration;
         }
+        m_stackTime = Mathf.Max(m_stackTime, duration);
+        AddStack();
         // A burn keeps the stronger tick of the two.
         if (type == DebuffType.burn && BurnAmount(damage) > m_amount)
         {
